The user info card in the add-contact dialog offers a player's alliance to the prefab only as one finished text: the tag in brackets joined to the name, or a localized "there is none" phrase. A layout therefore cannot style the tag apart from the name, or hide the alliance area for a player without one, unless it picks apart display text. Please make the tag, the name and whether there is an alliance at all bindable separately, much as the position already is. The existing combined text must stay exactly as it is.

The card decides about the alliance near the end of UpdateControls, just before it loads the avatar. If userData.Alliance.Tag has a length above zero, it joins an opening bracket, the tag, a closing bracket and the alliance name into one string and assigns that to Alliance. Otherwise it assigns Language.Bookmarks_Dialog.ThereIsNot. Either way exactly one bound value comes out, and everything the branch knew about the tag, the name and the outcome of the test is gone by the time a prefab sees it.

That is a real limit for whoever lays out the card. Giving the tag its own colour, putting the name on a second line or hiding the row for a player without an alliance all need information that exists in the code but not in the bindings. The only way to recover it is to inspect the finished text, and that text is meant for reading.

Inspecting it is also unreliable. The no-alliance case is a localized phrase, so any comparison against it depends on the current language. The bracketed form is easy to split when the tag is "ABC" and the name is "Wolves", but nothing in these lines promises that a name is free of brackets. I do not want layout rules to rest on either assumption.

The neighbouring Position property already points to the answer. Its summary says that setting it updates three bound properties at once, the formatted text and the raw X and Y. The position is thus available both ready to show and in parts, and the alliance deserves the same treatment. So I add AllianceTag, AllianceName and HasAlliance beside Alliance, each with a backing Property object and a matching accessor pair in the shape the class already uses.

I considered changing what Alliance itself contains, for example only the name, with the tag elsewhere. That would alter the text every existing binding shows, and the prefab bound to this control probably uses it today. Leaving Alliance untouched and offering the parts next to it costs a few more lines and breaks nobody.

I also considered leaving out HasAlliance and letting layouts test whether the tag is empty. That would work, but it copies the rule "an empty tag counts as no alliance" into every prefab that cares. The rule is already written down in one comment and one condition here, and it should stay in a single place. A boolean is also the natural thing to bind visibility to, so the Property<bool> is worth having.

The assignments have to travel together, since a label that says one thing while the parts say another would be worse than the present state. I therefore move the branch out of UpdateControls into a private method, SetAlliance, which takes the tag and the name and fills all four values. UpdateControls is left with one call, right after the position is set, and the comment explaining the empty tag moves along with the condition it describes.

For a member of an alliance with tag "ABC" and name "Wolves", the present lines give Alliance the value "[ABC]Wolves" and nothing more. With the new lines Alliance is still "[ABC]Wolves", while AllianceTag is "ABC", AllianceName is "Wolves" and HasAlliance is true. A layout can then colour the tag on its own without touching the brackets.

For a player whose tag is empty, Alliance receives the ThereIsNot text today, and it still does afterwards. AllianceTag and AllianceName become empty strings and HasAlliance becomes false. I set the two parts explicitly rather than skipping them, because UpdateControls may well run again on the same control with another user, and a stale "Wolves" from the previous player must not survive.

There is an odd combination to settle: an empty tag with a name that is not empty. Today the name is ignored and the there-is-not text appears. I keep that reading, so AllianceName is empty there too instead of passing the name through. Otherwise the parts would claim an alliance that the combined label denies. The reverse, a tag without a name, gives "[ABC]" as before, with HasAlliance true and an empty AllianceName.

Within SetAlliance the flag is assigned last. When a card goes from no alliance to one, the texts are in place before anything bound to HasAlliance is told to appear. In the other direction the parts are blanked just before the flag drops, all within the same call, so I do not expect that to be noticeable on screen.

One small difference in evaluation remains. The alliance name is now read as an argument even when the tag is empty, where before it was read only inside the positive branch. It is probably a plain data member, so reading it has no effect, but that is worth a quick check, as is its being declared as a string. A null tag fails on Length just as it does now; I am not changing what counts as valid data.

Two comments need attention. The header ends by saying that prefab bindings can use either form of the position, and it should now say the same of the alliance. Alliance also gets a short summary, because its setter stays public and assigns only the label. Someone who sets it directly should know that the separate parts do not follow. AddContactDialog merely creates the control as a child and adds it to itself, so it needs no change.

A test should pin down the four values for the two main cases, "ABC" with "Wolves" and an empty tag, and compare the label with exactly what it is today. A third check should refresh the same control first with an alliance member and then with a player without one, and expect both parts to be empty and the flag false. The empty tag with a leftover name belongs there too, since that is where the label and the parts could most easily drift apart.

@@ -2,7 +2,8 @@
  * Read-only card for the user stored under data key "user". UpdateControls fills the localized
  * captions, display name, city position, alliance label and avatar. Clicked moves the kingdom view
  * to that user's location. Position is write-only and splits one Point into a formatted string and
- * separate X and Y values, so prefab bindings can use either form.
+ * separate X and Y values, so prefab bindings can use either form. The alliance is offered both
+ * ways too: as one combined label, and as a separate tag, name and has-alliance flag.
  */
 using Braredex.Vikings.Server.API;
 using EZData;
@@ -16,6 +17,9 @@
     private readonly Property<string> _privateLocationCaptionProperty = new Property<string>();
     private readonly Property<string> _privateNameProperty = new Property<string>();
     private readonly Property<string> _privateAllianceProperty = new Property<string>();
+    private readonly Property<string> _privateAllianceTagProperty = new Property<string>();
+    private readonly Property<string> _privateAllianceNameProperty = new Property<string>();
+    private readonly Property<bool> _privateHasAllianceProperty = new Property<bool>();
     private readonly Property<string> _privatePositionProperty = new Property<string>();
     private readonly Property<int> _privatePositionXProperty = new Property<int>();
     private readonly Property<int> _privatePositionYProperty = new Property<int>();
@@ -66,6 +70,10 @@
     }
 
     public Property<string> AllianceProperty { get { return this._privateAllianceProperty; } }
+    /// <summary>
+    /// The combined label, ready to show. Setting it directly does not touch AllianceTag,
+    /// AllianceName or HasAlliance; SetAlliance fills all four.
+    /// </summary>
     public string Alliance
     {
         get
@@ -75,6 +83,54 @@
         set
         {
             AllianceProperty.SetValue(value);
+        }
+    }
+
+    public Property<string> AllianceTagProperty { get { return this._privateAllianceTagProperty; } }
+    /// <summary>
+    /// The tag without brackets; empty when the user has no alliance.
+    /// </summary>
+    public string AllianceTag
+    {
+        get
+        {
+            return AllianceTagProperty.GetValue();
+        }
+        set
+        {
+            AllianceTagProperty.SetValue(value);
+        }
+    }
+
+    public Property<string> AllianceNameProperty { get { return this._privateAllianceNameProperty; } }
+    /// <summary>
+    /// The name without the tag; empty when the user has no alliance.
+    /// </summary>
+    public string AllianceName
+    {
+        get
+        {
+            return AllianceNameProperty.GetValue();
+        }
+        set
+        {
+            AllianceNameProperty.SetValue(value);
+        }
+    }
+
+    public Property<bool> HasAllianceProperty { get { return this._privateHasAllianceProperty; } }
+    /// <summary>
+    /// Lets a prefab show or hide its alliance area without inspecting the label text.
+    /// </summary>
+    public bool HasAlliance
+    {
+        get
+        {
+            return HasAllianceProperty.GetValue();
+        }
+        set
+        {
+            HasAllianceProperty.SetValue(value);
         }
     }
 
@@ -136,6 +192,31 @@
     }
 
 
+    /// <summary>
+    /// Fills the combined alliance label and its separate parts from the same tag and name.
+    /// </summary>
+    private void SetAlliance(string tag, string name)
+    {
+        // An empty tag counts as no alliance. Tag "ABC" with name "Wolves" shows "[ABC]Wolves",
+        // while an empty tag shows the localized there-is-not text and leaves both parts empty.
+        var hasAlliance = tag.Length > 0;
+        if (hasAlliance)
+        {
+            Alliance = "[" + tag + "]" + name;
+            AllianceTag = tag;
+            AllianceName = name;
+        }
+        else
+        {
+            Alliance = Language.Bookmarks_Dialog.ThereIsNot;
+            AllianceTag = string.Empty;
+            AllianceName = string.Empty;
+        }
+
+        // Set last, so the texts are in place before a bound alliance area appears.
+        HasAlliance = hasAlliance;
+    }
+
     protected override void UpdateControls()
     {
         base.UpdateControls();
@@ -148,16 +229,8 @@
         // Goes through the Position setter, so PositionX and PositionY are filled as well.
         this.Position = userData.Location.Point;
 
-        // An empty tag counts as no alliance. Tag "ABC" with name "Wolves" shows "[ABC]Wolves",
-        // while an empty tag shows the localized there-is-not text.
-        if (userData.Alliance.Tag.Length > 0)
-        {
-            Alliance = "[" + userData.Alliance.Tag + "]" + userData.Alliance.Name;
-        }
-        else
-        {
-            Alliance = Language.Bookmarks_Dialog.ThereIsNot;
-        }
+        // Fills the label as well as AllianceTag, AllianceName and HasAlliance.
+        SetAlliance(userData.Alliance.Tag, userData.Alliance.Name);
 
         // The bindable property itself, not a texture, is handed to the avatar loader.
         Helper.LoadUserAvatar(userData, AvatarProperty);
